When a step in the test harness meets a dialog it does not expect, the test hangs. A plain click that opens a message box waits forever, and the run never finishes. It also gives no hint of what the box said.

The reverse case is weak too. A step that expects a message box or the password dialog, but gets none, goes on as if all were well. Its pending answer stays alive and may later close a dialog that belongs to some other step or test.

Wanted:
- Every step fails with a clear message instead of hanging.
- An unexpected dialog is reported with its text.
- An answer never outlives its own step.

The harness drives Form1 the way a user would. Click calls PerformClick on a named button. ClickForMessage and EnterPassword first start a WinForms timer through WhenOpen. That timer polls Application.OpenForms every 100 ms for a visible form with a given type name, then answers it. The comment on WhenOpen explains why this works: a modal dialog runs its own message loop, so a timer started before the dialog opens still ticks inside that loop. PerformClick or the reflected OnClick returns only after the dialog has closed.

That same fact is the first weakness. If any step opens a dialog nobody answers, PerformClick never returns. That could be a message box from a plain Click, or a second box after the password dialog. The UI thread sits in the modal loop and nothing closes the dialog. xunit has no way to learn what the dialog said, and the run simply stalls. With DisableTestParallelization set, one stuck test stops every later test too.

The second weakness is in WhenOpen. The timer disposes itself only when it finds its dialog. If the click opens none, ClickForMessage returns null, and the timer keeps ticking. Its lambda holds the answer closure, so the next matching form it sees gets closed on the old step's behalf. That could be in a later step, or in a later test, since the timer is independent of the App. EnterPassword behaves the same way with Form_Password: a label click that opens no dialog passes silently.

I want both faults handled by one mechanism. Each App gets a watchdog timer, started in the constructor before Form.Show. Like the answering timer, it ticks at 100 ms. Because WinForms timers tick inside modal loops, it runs even while a step is blocked in one.

On each tick it looks for open dialogs. It closes every one whose type is not the one the current step expects, and records a description of it. Click then checks that record after PerformClick returns. Since every helper step goes through Click or through the answering wrapper, a hang turns into an assertion failure that names the dialog.

I considered the other route the code suggests: a per-step timeout that just gives up on the step. But the UI thread itself is stuck inside PerformClick, so nothing on that thread can fail the test until the modal loop ends. Only something that ticks inside that loop can end it, and a timer is already the idiom this harness uses for dialogs. Closing the dialog is what lets the stack unwind.

To know what is "expected", WhenOpen becomes an instance method, Answer. It takes the form type, the answer, and the step itself as an Action. It sets an expecting field, starts the answering timer, and runs the step. In a finally block it disposes the timer and clears expecting. So the answer never outlives its step, whether the step returns normally or throws. After that it asserts that the answer ran, with the message "No " plus the type name plus " opened". That is sound because of the modal-loop property above: once the step has returned, any dialog it opened has already been dealt with. The answering tick now only stops its timer instead of disposing it, since the finally disposes it.

Deciding what counts as an open dialog needs care. The watchdog must not touch Form1 itself, or any non-modal form the application might show. So I filter on Visible and Modal. Mono's MessageBox form is probably shown through ShowDialog, and Form_Password certainly is modal, since the existing comment relies on that.

I also skip forms whose DialogResult is no longer None. After Close, or after an OK button sets the result, the form can still be Visible and Modal until its loop notices and exits. Without that filter, the watchdog could record a dialog it closed itself twice. It could also flag an expected dialog that the answer is just closing.

Describing a dialog reuses the reflection ClickForMessage already does on msgbox_text. I pull that into MessageText, which returns null when the field is absent. Describe then gives the type name plus either the message text or the form's Text in quotes. For a message box, ClickForMessage still gets exactly the string it got before, so "Please correct data in red" and "Error opening port" still compare equal.

Take a click that opens a "Error opening port" box through plain Click instead of ClickForMessage. Today PerformClick blocks forever. With the watchdog, the next tick finds the box: it is Modal, Visible, DialogResult None, and nothing is expected. The watchdog stores MessageBoxForm "Error opening port" and closes the box. PerformClick returns, and CheckDialogs fails with: Unexpected dialog: MessageBoxForm "Error opening port".

Take ClickForMessage on a button that shows nothing. Today it returns null and leaves a live timer behind. Now Answer runs the click, the finally disposes the timer, and the test fails with "No MessageBoxForm opened".

Dialogs can also arrive outside a step. DeviceTests waits for a status through the static App.WaitFor, which pumps DoEvents, and a handler invoked there could show a box. The watchdog closes it and records it, but nothing checks until the next step or until the App is disposed. So Dispose runs CheckDialogs last.

That means Dispose must no longer use Click for the disconnect. If that check threw, Form.Dispose would be skipped and the form would leak into the next test. Dispose now calls PerformClick directly, then disposes the watchdog and the form, and only then asserts. One cost is that an assertion thrown from Dispose can hide the test's own failure. But a dialog left behind is usually the real cause of such a failure, so I accept that.

Callers keep their shapes. Click, ClickForMessage, EnterPassword, Connect, Get, Status, WaitFor and the SerialLink members keep their signatures, and every assertion in the device and form tests compiles as before. EnterPassword("wrong") must still open the password dialog, which it does today, or the password step would never run.

The one real difference is intended: a step that used to hang or silently miss a dialog now fails. A test of the harness should pin that down. A ClickForMessage on a button with no message should fail. A plain click that raises a box should fail with the box's text and not hang. An EnterPassword whose dialog appears should still pass.

The new List needs System.Collections.Generic. Timer still resolves to the WinForms timer, since System.Threading is not imported. I update the class summary and the comment on the answering method so they describe the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -15,12 +16,28 @@
 {
     /// <summary>
     /// A Form1 shown as Program shows it, with DataReceived raised as SerialEvents raises it, and
-    /// the steps a user takes on it.
+    /// the steps a user takes on it. A dialog that no step expects is closed and fails the test,
+    /// where it would otherwise wait forever.
     /// </summary>
     sealed class App : IDisposable
     {
         public readonly Form1 Form = new Form1();
 
+        /// <summary>
+        /// Closes any dialog that no step expects, so that the step fails instead of waiting on it.
+        /// </summary>
+        private readonly Timer watchdog = new Timer();
+
+        /// <summary>
+        /// The type of dialog the running step answers, if any.
+        /// </summary>
+        private string expecting;
+
+        /// <summary>
+        /// What each dialog the watchdog closed said.
+        /// </summary>
+        private readonly List<string> unexpected = new List<string>();
+
         static App()
         {
             SerialEvents.Start();
@@ -28,6 +45,9 @@
 
         public App()
         {
+            watchdog.Interval = 100;
+            watchdog.Tick += (sender, e) => CloseUnexpected();
+            watchdog.Start();
             Form.Show();
         }
 
@@ -44,35 +64,37 @@
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
-        }
-
-        /// <summary>
-        /// Clicks the button and gives the text of the message box it opens, closing the box.
+            CheckDialogs();
+        }
+
+        /// <summary>
+        /// Clicks the button and gives the text of the message box it opens, closing the box; fails
+        /// if the click opens none.
         /// </summary>
         public string ClickForMessage(string button)
         {
             string text = null;
-            WhenOpen("MessageBoxForm", box =>
-            {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            Answer("MessageBoxForm", box =>
+            {
+                text = MessageText(box);
                 box.Close();
-            });
-            Click(button);
+            }, () => Click(button));
             return text;
         }
 
         /// <summary>
-        /// Clicks the version label and types the password into the dialog it opens.
+        /// Clicks the version label and types the password into the dialog it opens; fails if the
+        /// click opens none.
         /// </summary>
         public void EnterPassword(string password)
         {
-            WhenOpen("Form_Password", dialog =>
+            Answer("Form_Password", dialog =>
             {
                 dialog.Controls.Find("tb_Password", true).Single().Text = password;
                 ((Button)dialog.Controls.Find("bt_OK", true).Single()).PerformClick();
-            });
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get<Label>("lb_appversion"), new object[] { EventArgs.Empty });
+            }, () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Get<Label>("lb_appversion"), new object[] { EventArgs.Empty }));
+            CheckDialogs();
         }
 
         public void Connect(string port)
@@ -98,10 +120,13 @@
         }
 
         /// <summary>
-        /// A modal dialog runs its own loop, so a timer started before it opens answers it.
-        /// </summary>
-        private static void WhenOpen(string formType, Action<Form> answer)
-        {
+        /// A modal dialog runs its own loop, so a timer started before the step answers the dialog
+        /// the step opens. The step returns only once that dialog is answered, so a step that returns
+        /// unanswered opened none; either way the timer stops with the step.
+        /// </summary>
+        private void Answer(string formType, Action<Form> answer, Action step)
+        {
+            bool answered = false;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -109,20 +134,80 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
                 if (dialog != null)
                 {
-                    timer.Dispose();
+                    timer.Stop();
+                    answered = true;
                     answer(dialog);
                 }
             };
+            expecting = formType;
             timer.Start();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                timer.Dispose();
+                expecting = null;
+            }
+            Assert.True(answered, "No " + formType + " opened");
+        }
+
+        /// <summary>
+        /// Modal forms that are showing and not already on their way to closing.
+        /// </summary>
+        private static Form[] OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && f.Modal && (f.DialogResult == DialogResult.None))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Closes every dialog but the one the running step answers, noting what it said.
+        /// </summary>
+        private void CloseUnexpected()
+        {
+            foreach (Form dialog in OpenDialogs().Where(f => f.GetType().Name != expecting))
+            {
+                unexpected.Add(Describe(dialog));
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fails with what every dialog the watchdog closed said, and forgets them.
+        /// </summary>
+        private void CheckDialogs()
+        {
+            string[] seen = unexpected.ToArray();
+            unexpected.Clear();
+            Assert.True(seen.Length == 0, "Unexpected dialog: " + string.Join(" | ", seen));
+        }
+
+        /// <summary>
+        /// The text a message box shows, or null for any other form.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (field == null) ? null : (string)field.GetValue(box);
+        }
+
+        private static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + (MessageText(dialog) ?? dialog.Text) + "\"";
         }
 
         public void Dispose()
         {
             if (Get<Button>("bt_Disconnect").Enabled)
             {
-                Click("bt_Disconnect");
-            }
+                Get<Button>("bt_Disconnect").PerformClick();
+            }
+            watchdog.Dispose();
             Form.Dispose();
+            CheckDialogs();
         }
     }
 
